The rule that decides whether a load is own fleet or subcontracted is written out in full again and again through the unfinished-loads and load-details SQL, and so are the tests for pending customer and supplier invoicing. If one copy is changed and another missed, the filters, the counters and the per-row flags would disagree about the same load. Each of these rules should be stated once in this file and used everywhere it applies. Both endpoints must keep returning exactly what they return today: same rows, counters, flags and names.

The file answers one business question in many places: is this load carried by a subcontractor, and who still has to be invoiced for it? The subcontracted test checks that SUBCODE is not null, not blank, not '0' and not '999999', and that the truck's CRNUMBER is not '999999'. I count thirteen full copies of it: three as separate filter conditions, one inside the default outstanding condition, three in the counters, four in the page query's columns and two in the load-details columns.

The other rules are repeated too. The own-fleet test stands in the OWN filter, in the default outstanding condition and in the OwnFleetUnfinished counter. The customer-pending comparison on CINVOICED appears eight times and its SINVOICED counterpart six times. Nothing ties these copies together, so a new placeholder code beside '0' and '999999' would mean hunting down every one. A missed copy would not fail. It would simply let a counter and the list behind it drift apart.

The text is duplicated because each query spells its conditions inline. The page query shows how awkward this has become: it is an interpolated string, yet what it interpolates is a long quoted literal, pasted four times. The mechanism for sharing is already there, and only a shared name is missing. I therefore want four private string constants on the controller, one per rule, with every query built from them.

Constants suit this better than local variables because the rule is needed by two separate actions, and locals in the list action would not reach the load-details query. A method that takes table aliases as arguments would be more flexible than anything here calls for, since all these conditions already use l for the load and t for the truck. The price of fixed text is that it depends on those two aliases, so the comment above the constants should say so.

I considered deriving the own-fleet test as NOT applied to the subcontracted one, since the existing comment calls them exact negations. That would remove one more statement of the rule, but it would also alter the SQL sent for the OWN filter, and the default condition would become harder to read. I prefer to keep both spelled out, next to each other, with the comments that explain them moved there. Anyone who alters one then has the other right beneath it.

Parentheses are the part to get right. Each constant has to carry its own outer pair, because the tests contain OR and are joined with AND around them. The default outstanding condition is the densest case: own fleet and customer pending, or subcontracted and either party pending. With the wrapped constants put into that shape, the resulting text matches the present string character for character. The same holds for the other filter conditions, the five counters and the four page-query columns.

Only the load-details query changes its SQL text at all. Its two CASE expressions have the subcontracted test without surrounding parentheses, and the shared version adds them. The test is the whole WHEN condition in both, so the extra pair cannot change its value. That query and the counters query also have to become interpolated strings, which is safe only if their text holds no literal braces; the counters text has none, and the details text is plain SQL where I expect none either.

Take a load with SUBCODE 'S100', no matching truck, CINVOICED 'Y' and SINVOICED null. Under the present lines it counts in SubUnfinished and SupplierPendingTotal but not in BothPendingTotal, and its IsSubcontractor column is 1. The new lines expand to the same conditions and give the same answers. A load with SUBCODE null and CINVOICED null is own fleet both before and after: it counts in OwnFleetUnfinished and CustomerPendingTotal, has IsSubcontractor 0, and is excluded by the BOTH_PENDING filter.

I leave the SupplierInvoiced and CustomerInvoiced columns comparing their flags with 'Y' directly, because those ask the opposite question and appear only once each there. The sibling code for uninvoiced loads repeats the same subcontracted test in its own SQL. It could adopt the shared constants later, since the class is partial, but I keep this change to one file. For the same reason the new names must not clash with members in the other parts; they are probably free, though a build has to confirm it.

A test should pin agreement between the results rather than the constants themselves. With loads covering a null, blank, '0', '999999' and real SUBCODE, a truck whose CRNUMBER is '999999', and null, 'N' and 'Y' invoicing flags, each load should fall under exactly one of OWN and SUB. With no other filters, totalCount for SUPPLIER_PENDING should equal SupplierPendingTotal. The details response should report the same IsSubcontractor value as the list does for that load.

@@ -19,6 +19,22 @@
 {
     public partial class TransportInvoicingController : ControllerBase
     {
+        // SQL tests for a load's fleet and invoicing state. Any query using them must read
+        // loadcons as l, and the two fleet tests also need truckinfo joined as t.
+
+        // Own fleet means the load has no usable SUBCODE (null, blank, '0' or '999999') or the
+        // registered truck's CRNUMBER is '999999'. COALESCE keeps a missing truckinfo match from
+        // turning the test NULL.
+        private const string OwnFleetTest = "(l.SUBCODE IS NULL OR TRIM(l.SUBCODE) = '' OR l.SUBCODE = '0' OR l.SUBCODE = '999999' OR COALESCE(t.CRNUMBER, '') = '999999')";
+
+        // This is the exact negation of the own-fleet test: once SUBCODE is known to be non-null,
+        // every comparison is definite. So each load matches exactly one of the two.
+        private const string SubcontractedTest = "(l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999')";
+
+        // A NULL flag is matched explicitly and counts as not invoiced.
+        private const string CustomerPendingTest = "(l.CINVOICED != 'Y' OR l.CINVOICED IS NULL)";
+        private const string SupplierPendingTest = "(l.SINVOICED != 'Y' OR l.SINVOICED IS NULL)";
+
         /// <summary>
         /// Builds one WHERE clause from the query options and reuses it for the row count and the
         /// page query, so totalCount always describes the same rows being paged; the counters are
@@ -95,17 +111,11 @@
                 // Apply Fleet Type Filter
                 if (dbFleetType == "OWN")
                 {
-                    // Own fleet means the load has no usable SUBCODE (null, blank, '0' or
-                    // '999999') or the registered truck's CRNUMBER is '999999'. COALESCE keeps a
-                    // missing truckinfo match from turning the test NULL.
-                    whereConditions.Add("(l.SUBCODE IS NULL OR TRIM(l.SUBCODE) = '' OR l.SUBCODE = '0' OR l.SUBCODE = '999999' OR COALESCE(t.CRNUMBER, '') = '999999')");
+                    whereConditions.Add(OwnFleetTest);
                 }
                 else if (dbFleetType == "SUB")
                 {
-                    // This is the exact negation of the own-fleet test: once SUBCODE is known to
-                    // be non-null, every comparison is definite. So each load matches exactly one
-                    // of the two conditions.
-                    whereConditions.Add("(l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999')");
+                    whereConditions.Add(SubcontractedTest);
                 }
 
                 // Apply Status Filter
@@ -113,28 +123,28 @@
                 {
                     // With CINVOICED NULL, the != comparison yields NULL and would drop the row,
                     // so NULL is matched explicitly and treated as not invoiced.
-                    whereConditions.Add("(l.CINVOICED != 'Y' OR l.CINVOICED IS NULL)");
+                    whereConditions.Add(CustomerPendingTest);
                 }
                 else if (dbFilter == "SUPPLIER_PENDING")
                 {
                     // The subcontractor test is repeated here so the filter holds even when
                     // fleetType is ALL. Combined with OWN, the two conditions contradict and no
                     // rows match.
-                    whereConditions.Add("(l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999')");
-                    whereConditions.Add("(l.SINVOICED != 'Y' OR l.SINVOICED IS NULL)");
+                    whereConditions.Add(SubcontractedTest);
+                    whereConditions.Add(SupplierPendingTest);
                 }
                 else if (dbFilter == "BOTH_PENDING")
                 {
                     // Requires a subcontracted load that neither the customer nor the supplier has
                     // been invoiced for.
-                    whereConditions.Add("(l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999')");
-                    whereConditions.Add("(l.CINVOICED != 'Y' OR l.CINVOICED IS NULL)");
-                    whereConditions.Add("(l.SINVOICED != 'Y' OR l.SINVOICED IS NULL)");
+                    whereConditions.Add(SubcontractedTest);
+                    whereConditions.Add(CustomerPendingTest);
+                    whereConditions.Add(SupplierPendingTest);
                 }
                 else
                 {
                     // ALL outstanding (pending at least one party)
-                    whereConditions.Add("(((l.SUBCODE IS NULL OR TRIM(l.SUBCODE) = '' OR l.SUBCODE = '0' OR l.SUBCODE = '999999' OR COALESCE(t.CRNUMBER, '') = '999999') AND (l.CINVOICED != 'Y' OR l.CINVOICED IS NULL)) OR ((l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999') AND ((l.CINVOICED != 'Y' OR l.CINVOICED IS NULL) OR (l.SINVOICED != 'Y' OR l.SINVOICED IS NULL))))");
+                    whereConditions.Add($"(({OwnFleetTest} AND {CustomerPendingTest}) OR ({SubcontractedTest} AND ({CustomerPendingTest} OR {SupplierPendingTest})))");
                 }
 
                 // Apply Client Filter
@@ -194,13 +204,13 @@
                 string whereClause = "WHERE " + string.Join(" AND ", whereConditions);
 
                 // 1. Calculate counters summary across combinations
-                string countersQuery = @"
+                string countersQuery = $@"
                     SELECT 
-                        COUNT(CASE WHEN (l.CINVOICED != 'Y' OR l.CINVOICED IS NULL) AND (l.SUBCODE IS NULL OR TRIM(l.SUBCODE) = '' OR l.SUBCODE = '0' OR l.SUBCODE = '999999' OR COALESCE(t.CRNUMBER, '') = '999999') THEN 1 END) AS OwnFleetUnfinished,
-                        COUNT(CASE WHEN (l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999') AND ((l.CINVOICED != 'Y' OR l.CINVOICED IS NULL) OR (l.SINVOICED != 'Y' OR l.SINVOICED IS NULL)) THEN 1 END) AS SubUnfinished,
-                        COUNT(CASE WHEN (l.CINVOICED != 'Y' OR l.CINVOICED IS NULL) THEN 1 END) AS CustomerPendingTotal,
-                        COUNT(CASE WHEN (l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999') AND (l.SINVOICED != 'Y' OR l.SINVOICED IS NULL) THEN 1 END) AS SupplierPendingTotal,
-                        COUNT(CASE WHEN (l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999') AND (l.CINVOICED != 'Y' OR l.CINVOICED IS NULL) AND (l.SINVOICED != 'Y' OR l.SINVOICED IS NULL) THEN 1 END) AS BothPendingTotal
+                        COUNT(CASE WHEN {CustomerPendingTest} AND {OwnFleetTest} THEN 1 END) AS OwnFleetUnfinished,
+                        COUNT(CASE WHEN {SubcontractedTest} AND ({CustomerPendingTest} OR {SupplierPendingTest}) THEN 1 END) AS SubUnfinished,
+                        COUNT(CASE WHEN {CustomerPendingTest} THEN 1 END) AS CustomerPendingTotal,
+                        COUNT(CASE WHEN {SubcontractedTest} AND {SupplierPendingTest} THEN 1 END) AS SupplierPendingTotal,
+                        COUNT(CASE WHEN {SubcontractedTest} AND {CustomerPendingTest} AND {SupplierPendingTest} THEN 1 END) AS BothPendingTotal
                     FROM loadcons l
                     LEFT JOIN truckinfo t ON l.REGNO = t.REGISTRATIONO
                     WHERE (l.CANCEL = 'N' OR l.CANCEL IS NULL);";
@@ -264,22 +274,22 @@
                         COALESCE(l.DOCKETNO, '') AS DocketNo,
                         COALESCE(l.SUBCODE, '') AS SubCode,
                         CASE 
-                            WHEN {"(l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999')"} THEN COALESCE(s.CRNAME, l.SUBCODE) 
+                            WHEN {SubcontractedTest} THEN COALESCE(s.CRNAME, l.SUBCODE) 
                             ELSE '' 
                         END AS SubName,
                         CASE 
-                            WHEN {"(l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999')"} THEN 1 
+                            WHEN {SubcontractedTest} THEN 1 
                             ELSE 0 
                         END AS IsSubcontractor,
                         CASE WHEN l.CINVOICED = 'Y' THEN 1 ELSE 0 END AS CustomerInvoiced,
                         COALESCE(l.CINVOICENO, '') AS CustomerInvoiceNo,
                         l.CINVOICEDDATE AS CustomerInvoiceDate,
                         CASE 
-                            WHEN {"(l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999')"} AND l.SINVOICED = 'Y' THEN 1 
+                            WHEN {SubcontractedTest} AND l.SINVOICED = 'Y' THEN 1 
                             ELSE 0 
                         END AS SupplierInvoiced,
                         CASE 
-                            WHEN {"(l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999')"} THEN COALESCE(l.SINVOICENO, '') 
+                            WHEN {SubcontractedTest} THEN COALESCE(l.SINVOICENO, '') 
                             ELSE '' 
                         END AS SupplierInvoiceNo,
                         l.SINVOICEDDATE AS SupplierInvoiceDate,
@@ -354,7 +364,7 @@
                 // default to ''. CompanyVat comes from whatever single row companyinfo returns
                 // first. Unlike the list query, SubcontractorName has no fallback to SUBCODE, so
                 // it is NULL when a subcontracted load has no matching subgeneralinfo row.
-                var load = await conn.QueryFirstOrDefaultAsync(@"
+                var load = await conn.QueryFirstOrDefaultAsync($@"
                     SELECT 
                         l.*,
                         COALESCE(c.MULTILOADINV, 'N') AS ClientMultiLoadInv,
@@ -374,12 +384,12 @@
                         COALESCE(ct.INVOICETYPE, 'TONS') AS InvoiceType,
                         COALESCE(cm.NAME, '') AS CommodityName,
                         CASE 
-                            WHEN l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999' 
+                            WHEN {SubcontractedTest} 
                             THEN s.CRNAME 
                             ELSE '' 
                         END AS SubcontractorName,
                         CASE 
-                            WHEN l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999' 
+                            WHEN {SubcontractedTest} 
                             THEN 1 
                             ELSE 0 
                         END AS IsSubcontractor,
